The save-and-load round-trip test can pass even when nothing loads. It reloads the saved file into the same control that already shows the four frames sent to it, and it never checks whether that load reported an error. So a broken save or load can leave the view unchanged, and the comparison still holds. Cleanup is also fragile: the test marks the temp file read-only and only clears the flag at its end. If the error-1002 assertion fails first, disposal throws, hides the real failure and leaves the file behind. The test should prove the rows come from the file and clean up reliably.

Today the round-trip test collects each row of the live view as its key plus the texts of the first seven cells and keeps that as `shown`. It saves the rows' `MonitorData` with `BusLogger.SaveMonitorData`, calls `host.Load(m_Path)` on the same host, redraws, and asserts that the rows equal `shown`. The view already holds exactly those four rows before the load. The equality therefore holds whenever the load leaves the view alone, for example if it reports 1104 and returns without touching the nodes. Load errors go through the same channel that `Host.Errors` captures elsewhere in the class, and nothing here looks at them. A save that writes an unreadable file, or a load that rejects it, would likely go unnoticed.

To give concrete values: the test sends four frames and waits for `host.View.Nodes.Count == 4`, so `shown` has four rows. Suppose the saved file comes out malformed and the load raises 1104 but keeps the nodes. The present lines then compare four rows against the same four rows and pass. With the new lines, the load into a fresh host produces a non-empty `Host.Errors` result, and `Assert.Empty` fails on it. If the fresh host loads nothing, its view has zero rows, which cannot equal the four in `shown`.

The fix I want is to load the saved file into a second `Host` as well, one that has never seen a frame. I set it up the way the first test does: `SetMonitoredObject(loaded.Monitor)`, then load, then draw. Its view starts empty, so any row it shows after the load comes from the file. I wrap the load in `Host.Errors` and assert the result is empty. `Assert.Empty` accepts any enumerable, so this works whether `Host.Errors` returns a string or a collection of messages.

I considered replacing the same-host reload with the fresh-host one, but that would loosen the test. The same-host reload still checks something worth keeping: loading into a view that already has rows must replace them, not append, or the row count would double. So that reload stays, and it gains the same empty-errors assertion. The fresh host is an extra, stricter check beside it.

Both checks need the rows of a host in the same shape, so the local `Func<string[][]>` closure over `host` no longer fits. I turn it into a static helper next to `Keys`, taking a `Host`. It uses the same projection: key first, then cells 0 through 6. I document the seven cells with the names the first test already gives them: run time, delta time, name, direction, length, data and controller. The row comparison itself does not change.

A second `Host` alive alongside the first should be harmless. Every test constructs its own, and nothing suggests they share state, but that is an assumption. The fresh host is not started, matching the first test, which loads and draws cells without calling `Start`. I also expect a fresh host to know the same controllers, Ctrl A, Ctrl B and the LIN one, since `Host.CtrlA` and its siblings are static. That probably holds, and if it does not the new assertion will say so loudly rather than pass silently.

The second weakness is in cleanup. The test sets `IsReadOnly = true`, asserts that a save reports error 1002, then sets the flag back so `Dispose` can delete the file. The existing comment notes that `File.Delete` throws on a read-only file. If the 1002 assertion fails, the flag-clearing line never runs. `Dispose` then throws from `File.Delete`, which can obscure the assertion message and strands the GUID-named file in the temp directory.

Wrapping the step in try/finally would cover this one test only. Making `Dispose` itself robust covers any test that might leave the file read-only in future. So `Dispose` first checks `File.Exists`, which keeps the missing-file case quiet. It then resets the attributes to `FileAttributes.Normal` with `File.SetAttributes` and deletes the file. `File.Delete` on a missing file does not throw, so tests that never create the file behave as before. With that in place, the in-test flag clearing and its comment are redundant. I drop them and leave a short note that `Dispose` clears the flag. Every assertion in the test remains.

The header comment says `Dispose` deletes the file and that saved rows load back with the same values. I extend it to mention the fresh control and the read-only flag, so it matches what the class now does.

`FileAttributes` and `File.SetAttributes` live in `System.IO`, which is already imported, so no new using is needed. `System` stays for `Guid` and `IDisposable` even though `Func` is gone. Nothing outside this class calls into it, so renaming the closure to a helper affects no one. Once the test passes, it pins down three things. A save followed by a load into an empty control reproduces every key and cell text. Neither load reports an error. Reloading into a populated view replaces its rows.

@@ -1,8 +1,9 @@
 /*
  * Writes log files in the section layout that Host.Section builds and loads them through the
  * control's model. The tests check which frames become rows, how the cells read, which inputs
- * report error 1104, and that saved rows load back with the same values. xUnit makes a new
- * instance for each test, so each test has its own file, and Dispose deletes it.
+ * report error 1104, and that saved rows load back with the same values into a fresh control.
+ * xUnit makes a new instance for each test, so each test has its own file, and Dispose deletes
+ * it, clearing a read-only flag first so a failed assertion cannot leave the file behind.
  */
 using System;
 using System.IO;
@@ -26,12 +27,29 @@
 
         public void Dispose()
         {
+            // A test that stops between marking the file read-only and clearing the flag would
+            // otherwise make File.Delete throw here and hide its own failure.
+            if (File.Exists(m_Path))
+            {
+                File.SetAttributes(m_Path, FileAttributes.Normal);
+            }
             File.Delete(m_Path);
         }
 
         private static string[] Keys(Host host)
         {
             return host.View.Nodes.Cast<TreeNode>().Select(n => n.Key).ToArray();
+        }
+
+        /// <summary>
+        /// Each row as its key followed by the texts of the first seven cells: run time, delta
+        /// time, name, direction, length, data and controller.
+        /// </summary>
+        private static string[][] Rows(Host host)
+        {
+            return host.View.Nodes.Cast<TreeNode>()
+                .Select(n => new[] { n.Key }.Concat(Enumerable.Range(0, 7).Select(i => n.Row.Cells[i].Text)).ToArray())
+                .ToArray();
         }
 
         [Fact]
@@ -119,20 +137,27 @@
                 Host.WaitFor(() => host.View.Nodes.Count == 4);
                 host.Monitor.IsMonitoring = false;
                 host.Draw().Dispose();
-                Func<string[][]> rows = () => host.View.Nodes.Cast<TreeNode>()
-                    .Select(n => new[] { n.Key }.Concat(Enumerable.Range(0, 7).Select(i => n.Row.Cells[i].Text)).ToArray()).ToArray();
-                string[][] shown = rows();
+                string[][] shown = Rows(host);
 
                 BusLogger.SaveMonitorData(m_Path, host.View.Nodes.Cast<TreeNode>().Select(n => n.MonitorData).ToArray());
-                host.Load(m_Path);
+                // A second control starts with an empty view, so the rows it shows can only come
+                // from the file; the first view still holds the frames that were sent to it.
+                using (Host loaded = new Host())
+                {
+                    loaded.Control.SetMonitoredObject(loaded.Monitor);
+                    Assert.Empty(Host.Errors(() => loaded.Load(m_Path)));
+                    loaded.Draw().Dispose();
+                    Assert.Equal(shown, Rows(loaded));
+                }
+
+                // Loading into the populated view must replace its rows rather than add to them.
+                Assert.Empty(Host.Errors(() => host.Load(m_Path)));
                 host.Draw().Dispose();
-                Assert.Equal(shown, rows());
+                Assert.Equal(shown, Rows(host));
 
+                // Dispose clears the read-only flag again before it deletes the file.
                 new FileInfo(m_Path).IsReadOnly = true;
                 Assert.Contains("error 1002", Host.Errors(() => BusLogger.SaveMonitorData(m_Path, new[] { host.View.Nodes[0].MonitorData })));
-                // Clearing the flag lets Dispose delete the file, since File.Delete throws on a
-                // read-only file.
-                new FileInfo(m_Path).IsReadOnly = false;
             }
         }
     }
